The declarations of OLTSTVAForm500ES are hard to use when working on one quarter. The day, month and year combos, the two amounts and the label of a quarter are scattered across the class. The notes on the combos and on the overpayment rule each belong to a single field, and the overpayment note sits on a field that is not an overpayment amount. Everything for a quarter should be found together, each note should be available on every field it concerns, and the other entries should stand beside their captions. Names, types, accessibility and form behaviour must stay exactly as they are.

The class declares its controls in order of name, and that order works against the way the form is organised. The form is built around four quarters, but the names start with the kind of control and carry the quarter number near the end. Sorting by name therefore puts all day combos first, then all month combos, then all year combos, and it puts the amounts and the quarter labels in other parts of the class altogether.

Quarter 3 shows the effect. Among the twelve combo declarations, cboVa500esDay3Qtr is the third, cboVa500esMon3Qtr the seventh and cboVa500esYear3Qtr the eleventh. lblEst3RdQuarterElrevan stands among the labels, and txtVa500EsEstTaxyrElrevan3 and txtVa500EsOverpayV3Elrevan stand among the masked edits. Somebody who wants to know which controls make up quarter 3 has to collect six names from three parts of the class. Under the new arrangement the same six names are in one run of adjacent declarations.

The second problem is more serious than the order, because it concerns what the comments say about which field. A summary comment in C# documents only the declaration that follows it. The summary that begins "These are the day, month and year combos for quarters 1 to 4" is meant for twelve fields, but it is attached to cboVa500esDay1Qtr alone. An editor that shows the documentation of cboVa500esYear2Qtr has nothing to show, although the rule about the offered years matters most on a year combo.

The overpayment rule is attached to the wrong field. Its text says that the date combos of a quarter are checked only when the overpayment amount of that quarter parses to more than zero and the second method option is chosen. The declaration below that text is txtVa500EsEstTaxyrElrevan1, whereas the overpayment amounts are, by their names, txtVa500EsOverpayV1Elrevan to txtVa500EsOverpayV4Elrevan. A reader who trusts the comment concludes that the estimated tax entry switches the date check on. That is a wrong conclusion about validation, and it is easy to reach.

I want to solve both problems with one arrangement. The quarters come first, one at a time, and each quarter has its three date combos, its overpayment amount, its other amount and its label. The three combos of a quarter share one declaration with three names. The compiler applies the summary of such a declaration to every name in it, so one comment covers the day, the month and the year without being repeated three times.

For quarter 1 I write the facts in full, and I word them so that they hold for every quarter. Index 0 is the blank item, which ValidateInputs treats as no choice, and the years offered are TaxYear + 2 and TaxYear + 1. With TaxYear 2024 these are 2026 and 2025, as the present comment also says. Quarters 2 to 4 get a short summary that names the quarter and links to the field of quarter 1 that carries the rule. The facts are then stated once, and a later correction has one place to go.

Take two lookups as examples. Today the documentation of cboVa500esYear2Qtr is empty, and afterwards it says that the field is one of the date combos of quarter 2 and links to cboVa500esDay1Qtr. Today the documentation of txtVa500EsOverpayV1Elrevan is empty as well, while txtVa500EsEstTaxyrElrevan1 shows the overpayment rule. Afterwards txtVa500EsOverpayV1Elrevan shows that rule, and txtVa500EsEstTaxyrElrevan1 shows no summary, which is better than a misleading one.

A more ambitious solution would be a small type that holds the controls of one quarter, with an array of four of them. That would allow loops over the quarters, but it is only useful if the code that creates and reads the controls goes through it. That code uses the individual field names, so I would either have to change it too or keep a second path to the same controls that nothing uses. Neither is justified by a problem of arrangement and documentation. If the validation is ever rewritten as a loop, declarations that are already sorted by quarter are a good starting point.

I also considered leaving the order alone and repeating the full comment on each field. That would fix the missing documentation, but it would put the same sentences on twelve combos and leave each quarter scattered. Grouping by kind with one shared declaration for all twelve combos would be shorter, but it could not name the quarter in the summary, and it would still separate the combos from the amount that decides whether they are checked.

The same principle applies to the entries that belong to no quarter. The comment above lblVa500NetIncome already ties that caption to txtVa500NetIncome through its name, yet the entry is declared far below it. I place txtVa500NetIncome directly after its caption and txtVa500OverpayCrdTax directly after lblVa500OverpayCrdTax. The captions lblVaEsMethodInd and lblVaEsNoOfInd move to rdoVa500EsMethodInd and rdoVa500EsNoOfInd. The comments on the two option sets stay attached to the option sets, because each caption follows its option set. The remark at the top of the class has to describe the new order, since otherwise the next person would probably sort a new field by name again.

The risk for the rest of the program is small, but it is worth checking why. None of the fields concerned has an initializer, so their order has no effect on what happens when the form is constructed. Every field keeps its name, its type and its private accessibility, and a declaration with three names produces the same three fields as three declarations. Code in the other parts of the class compiles as before. The public constructor is not affected, and neither is the business test that refers to the form by the name OLTSTVAForm500ES.

Two details need care. First, each moved field must be declared exactly once: a forgotten old declaration gives a duplicate definition error, and a lost one gives an unknown name error wherever the field is used. The compiler therefore catches either slip, provided that a lost field is used somewhere, which is probably true of all of them. Second, the links in the summaries point to private fields of the same class, so they resolve without a qualifier. Anything that looks fields up by name at run time would still find them, while code that relied on the order returned by reflection would be fragile already, and I do not expect any here.

No new behaviour needs a test. A clean build is the main check, and the existing test that covers OLTSTVAForm500ES should keep passing without a change. I would not write a test that pins the order of the declarations, because that order serves readers and not the program. What deserves a look in review is that each quarter has six names with the same quarter number, three combos, two amounts and one label, and that the overpayment summary is on the four overpayment amounts and nowhere else.

@@ -13,26 +13,47 @@
 
 namespace NorsaVo.ZentaNex.VeldeRio
 {
-    // The controls and fields the pieces of OLTSTVAForm500ES use, declared once.
+    // The controls and fields the pieces of OLTSTVAForm500ES use, declared once. The entries of
+    // quarters 1 to 4 come first, one quarter at a time. The other controls and the flags follow in
+    // order of name, except that an entry and its caption stand side by side.
     public partial class OLTSTVAForm500ES
     {
         /// <summary>
-        /// These are the day, month and year combos for quarters 1 to 4. Index 0 of each is the
-        /// blank item, which ValidateInputs treats as no choice. The years offered are TaxYear + 2
-        /// and TaxYear + 1, so 2026 and 2025 for TaxYear 2024.
+        /// Date combos of quarter 1. In every quarter, index 0 of each combo is the blank item,
+        /// which ValidateInputs treats as no choice. The years offered are TaxYear + 2 and
+        /// TaxYear + 1, so 2026 and 2025 for TaxYear 2024.
         /// </summary>
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboVa500esDay1Qtr;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboVa500esDay2Qtr;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboVa500esDay3Qtr;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboVa500esDay4Qtr;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboVa500esMon1Qtr;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboVa500esMon2Qtr;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboVa500esMon3Qtr;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboVa500esMon4Qtr;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboVa500esYear1Qtr;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboVa500esYear2Qtr;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboVa500esYear3Qtr;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboVa500esYear4Qtr;
+        private Infragistics.Win.UltraWinEditors.UltraComboEditor
+            cboVa500esDay1Qtr, cboVa500esMon1Qtr, cboVa500esYear1Qtr;
+        /// <summary>
+        /// Overpayment amount of quarter 1. The date combos of a quarter are checked only when the
+        /// overpayment amount of that quarter parses to more than zero and the second method option
+        /// is chosen.
+        /// </summary>
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVa500EsOverpayV1Elrevan;
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVa500EsEstTaxyrElrevan1;
+        private System.Windows.Forms.Label lblEst1StQuarterElrevan;
+        /// <summary>Date combos of quarter 2. See <see cref="cboVa500esDay1Qtr"/>.</summary>
+        private Infragistics.Win.UltraWinEditors.UltraComboEditor
+            cboVa500esDay2Qtr, cboVa500esMon2Qtr, cboVa500esYear2Qtr;
+        /// <summary>Overpayment amount of quarter 2. See <see cref="txtVa500EsOverpayV1Elrevan"/>.</summary>
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVa500EsOverpayV2Elrevan;
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVa500EsEstTaxyrElrevan2;
+        private System.Windows.Forms.Label lblEst2NdQuarterElrevan;
+        /// <summary>Date combos of quarter 3. See <see cref="cboVa500esDay1Qtr"/>.</summary>
+        private Infragistics.Win.UltraWinEditors.UltraComboEditor
+            cboVa500esDay3Qtr, cboVa500esMon3Qtr, cboVa500esYear3Qtr;
+        /// <summary>Overpayment amount of quarter 3. See <see cref="txtVa500EsOverpayV1Elrevan"/>.</summary>
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVa500EsOverpayV3Elrevan;
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVa500EsEstTaxyrElrevan3;
+        private System.Windows.Forms.Label lblEst3RdQuarterElrevan;
+        /// <summary>Date combos of quarter 4. See <see cref="cboVa500esDay1Qtr"/>.</summary>
+        private Infragistics.Win.UltraWinEditors.UltraComboEditor
+            cboVa500esDay4Qtr, cboVa500esMon4Qtr, cboVa500esYear4Qtr;
+        /// <summary>Overpayment amount of quarter 4. See <see cref="txtVa500EsOverpayV1Elrevan"/>.</summary>
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVa500EsOverpayV4Elrevan;
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVa500EsEstTaxyrElrevan4;
+        private System.Windows.Forms.Label lblEst4ThQuarterElrevan;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Each failing field gets the text of the error row just added, and ResetAllErrProMsgs
@@ -70,10 +91,6 @@
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.Label lblETVCustomValue;
-        private System.Windows.Forms.Label lblEst1StQuarterElrevan;
-        private System.Windows.Forms.Label lblEst2NdQuarterElrevan;
-        private System.Windows.Forms.Label lblEst3RdQuarterElrevan;
-        private System.Windows.Forms.Label lblEst4ThQuarterElrevan;
         private System.Windows.Forms.Label lblMainHead;
         private System.Windows.Forms.Label lblSubHead1;
         /// <summary>
@@ -81,9 +98,9 @@
         /// entry's name without its first three characters, as this one is for txtVa500NetIncome.
         /// </summary>
         private System.Windows.Forms.Label lblVa500NetIncome;
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVa500NetIncome;
         private System.Windows.Forms.Label lblVa500OverpayCrdTax;
-        private System.Windows.Forms.Label lblVaEsMethodInd;
-        private System.Windows.Forms.Label lblVaEsNoOfInd;
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVa500OverpayCrdTax;
         /// <summary>
         /// ValidateInputs sets this when any check fails, and it stays true after the user
         /// continues past the error dialog. fnScratchPadValue reads it right after
@@ -98,24 +115,12 @@
         /// item, value "2".
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraOptionSet rdoVa500EsMethodInd;
+        private System.Windows.Forms.Label lblVaEsMethodInd;
         /// <summary>
         /// The item values run 0, 3, 2, 1 down the list, so an item's value is not its index.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraOptionSet rdoVa500EsNoOfInd;
+        private System.Windows.Forms.Label lblVaEsNoOfInd;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVa500ESAccNum;
-        /// <summary>
-        /// A quarter's date combos are checked only when that quarter's overpayment amount parses
-        /// to more than zero and the second method option is chosen.
-        /// </summary>
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVa500EsEstTaxyrElrevan1;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVa500EsEstTaxyrElrevan2;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVa500EsEstTaxyrElrevan3;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVa500EsEstTaxyrElrevan4;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVa500EsOverpayV1Elrevan;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVa500EsOverpayV2Elrevan;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVa500EsOverpayV3Elrevan;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVa500EsOverpayV4Elrevan;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVa500NetIncome;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVa500OverpayCrdTax;
     }
 }
